The workshop panel always opens on its first tab. A player who moves to another tab, closes the panel and comes back has to step through the tabs again every time, and a scene that would rather start elsewhere has no way to say so. We want it to be configurable in the inspector which tab the panel opens on, and whether it should come back on the tab the player last switched to during the session. Panels that leave the new settings alone must behave exactly as today, and a bad tab number must fall back to the first tab.

The opening tab is decided in two places, and both decide it the same way. Start assigns 0 to activeTab and calls TabUpdete, and Init does the same after base.Init(). There is no field that influences either, so the first entry of tabList is always the one that appears. The header comment states this as the rule: Start and Init reset to the first tab.

The cost shows when the panel is reopened. The edit-mode manager calls Init and then Open on this panel when it brings the workshop up, so each visit goes through the reset. Take a panel with four tabs. The player presses R1 twice, so activeTab goes 0, 1, 2, and then cancels out. On the next visit Init writes 0 over the 2, and the player has to press R1 twice more to get back. Nothing is broken, but for somebody who goes back and forth between the settings menu and one particular tab it is a repeated nuisance.

Two separate wishes are involved. One is a fixed starting point chosen by whoever sets up the scene, the other is returning to where the player was. I make them two serialized fields, openTabIndex with default 0 and keepLastTab with default false. An enum of opening modes is the obvious alternative, but the two settings combine usefully: a panel can start on a chosen tab and from then on follow the player. With an enum I would have to explain what the index means in each mode, whereas an index and a switch explain themselves.

For the remembered position I could simply leave activeTab alone in Init when the switch is on, since the value survives closing. That makes the first opening awkward, because an untouched activeTab is 0 and looks the same as a player who deliberately went back to the first tab. The configured index would then need some extra flag to know whether it may apply. A separate lastTab that starts at -1 answers that directly: a negative value means the player has not switched yet, and anything from 0 up is a real choice.

Start needs care as well. Unity runs it once, before the component's first Update, and Init may well have run already by then. If only Init respected the new settings, Start could put the panel back on tab 0 moments after it opened on the right one. So both ask the same helper, GetOpenTab, and since no tab switch can come from Update before Start has run, they get the same answer on the first opening. TabUpdete is still called from both, as it is now, so the number of activations on opening does not change.

That last point deserves a check in the scene. If a tab does real work on being activated, such as requesting data, choosing it as the opening tab means that work happens on every visit, and possibly twice on the first one when Init and Start both run. The first tab is already in that position today, so I do not alter the sequence here. Whoever picks another opening tab should confirm that it copes with being activated twice in a row.

Next is where to record the player's choice. Saving it on cancel is tempting, but the panel could probably also be left by some other route, and then the value would be stale. Recording at the moment of switching does not depend on how the panel closes. At present R1 and L1 each have their own copy of the sound, the index step, the wrap and the TabUpdete call. Adding the same assignment to both copies invites one of them being forgotten later, so I fold the shared steps into MoveTab, which takes 1 or -1 and records the result once.

The wrap has to give the same results as before. With three tabs, R1 on index 2 makes 3, which is not below the count, so it becomes 0; L1 on index 0 makes -1, which becomes 2. Those are the values in the existing example comment and they hold in MoveTab, because a single step can only pass one end. The order inside is also unchanged: the cursor sound plays first, then the index moves, and TabUpdete comes last.

An inspector number can be wrong, for example when a tab is taken out of the list and the index is not adjusted. With three tabs and openTabIndex at 5, using the value as it stands would most likely leave no tab matching the active index, so the panel would open empty. GetOpenTab returns 0 for anything negative or not below tabList.Count, which is the tab people get today. Clamping to the last tab is possible too, but the first is the established default and easier to recognise as a fallback. The same check covers a remembered index if the list ever shrinks.

Going through the four-tab example again with keepLastTab on and openTabIndex at 1: the first opening shows 1, because lastTab is -1. One R1 sets activeTab and lastTab to 2, and after cancelling, the next Init gives 2. With keepLastTab off the same steps reopen on 1. With both fields at their defaults, every opening gives 0, exactly as now.

The memory is deliberately short. lastTab is a plain private field, so it lives as long as this component and is gone when the scene is loaded afresh. Writing it to player settings would add saved state for a minor convenience, and nobody needs it to survive a restart. The header comment has to change too, since it would otherwise still promise a reset to the first tab.

A test should pin down the defaults opening on 0 after a switch and a second Init, a configured index being used, the remembered index winning over it once a switch has happened, and indexes of -1 and tabList.Count both falling back to 0. It should also step past both ends, to hold the wraparound now that the two directions share code.

@@ -1,5 +1,6 @@
 /*
- * Hosts the workshop tabs and keeps one of them active: Start and Init reset to the first tab, and
+ * Hosts the workshop tabs and keeps one of them active: Start and Init select the opening tab (the
+ * configured one, or the one the player last switched to when keepLastTab is set), and
  * R1 and L1 step through the tabs with wraparound. Update does nothing while the panel is not
  * idle, while a select window is open, or while any tab is typing or fetching. Otherwise cancel
  * deactivates every tab and switches the edit-mode UI to returnUIMode.
@@ -28,6 +29,21 @@
 
         [SerializeField]
         private List<EditWorkshopTabObj> tabList = new List<EditWorkshopTabObj>();
+        /// <summary>
+        /// 開いた時に最初に表示するタブの番号
+        /// 範囲外の時は先頭のタブを表示する
+        /// </summary>
+        [SerializeField]
+        private int openTabIndex = 0;
+        /// <summary>
+        /// trueなら、開き直した時に最後に切り替えたタブを表示する
+        /// </summary>
+        [SerializeField]
+        private bool keepLastTab = false;
+        /// <summary>
+        /// Index of the tab the player last switched to, or -1 before the first switch.
+        /// </summary>
+        private int lastTab = -1;
          /// <summary>
          /// Index into tabList of the tab currently shown.
          /// </summary>
@@ -35,13 +51,13 @@
         // Start is called before the first frame update
         void Start()
         {
-            activeTab = 0;
+            activeTab = GetOpenTab();
             TabUpdete();
         }
         public override void Init()
         {
             base.Init();
-            activeTab = 0;
+            activeTab = GetOpenTab();
             TabUpdete();
         }
         // Update is called once per frame
@@ -95,24 +111,51 @@
             // Example with 3 tabs: R1 on tab 2 wraps to 0, and L1 on tab 0 wraps to 2.
             if (InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.R1, InputManager.PadID.PAD_1))
             {
-                AudioManager.Instance.PlaySE(UI_SE.MOVE_CURSOR);
-                activeTab++;
-                if (activeTab >= tabList.Count)
-                {
-                    activeTab = 0;
-                }
-                TabUpdete();
+                MoveTab(1);
             }
             else if (InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.L1, InputManager.PadID.PAD_1))
             {
-                AudioManager.Instance.PlaySE(UI_SE.MOVE_CURSOR);
-                activeTab--;
-                if (activeTab < 0)
-                {
-                    activeTab = tabList.Count - 1;
-                }
-                TabUpdete();
+                MoveTab(-1);
             }
+        }
+
+        /// <summary>
+        /// 隣のタブに切り替えて、切り替え先を覚えておく
+        /// </summary>
+        /// <param name="step">1 for the next tab, -1 for the previous one.</param>
+        private void MoveTab(int step)
+        {
+            AudioManager.Instance.PlaySE(UI_SE.MOVE_CURSOR);
+            activeTab += step;
+            if (activeTab >= tabList.Count)
+            {
+                activeTab = 0;
+            }
+            else if (activeTab < 0)
+            {
+                activeTab = tabList.Count - 1;
+            }
+            lastTab = activeTab;
+            TabUpdete();
+        }
+
+        /// <summary>
+        /// 開いた時に表示するタブの番号を返す
+        /// </summary>
+        private int GetOpenTab()
+        {
+            int index = openTabIndex;
+            // まだ一度も切り替えていない時は設定値を使う
+            if (keepLastTab && lastTab >= 0)
+            {
+                index = lastTab;
+            }
+            // An index outside the list would leave no tab shown, so fall back to the first one.
+            if (index < 0 || index >= tabList.Count)
+            {
+                return 0;
+            }
+            return index;
         }
 
         private void TabUpdete()
